GetVPData does not notice when the read of the result cannot be started: it goes on to wait as if the read were under way, so the caller may get an array that was never filled, or a misleading error. A run that fails part-way can also leave its temporary input buffer and calculation event unreleased. Such failures should reach the caller with their real cause, and each call should release what it took.

The read-back in GetVPData stores the return value of Cl.EnqueueReadBuffer in error, and nothing looks at it afterwards. The next statement is eventRead.Wait(true), which only makes sense if the enqueue succeeded. When it fails, there is no real read event behind eventRead, and result has not been written. What Wait does with such an event is up to the library: it either raises an error about the event, which hides the true cause, or returns as though all were well, and the caller then treats stale bytes as the computed image.

The second half of the problem is cleanup. eventCalc.Dispose() and srcd.Dispose() stand as plain statements after the wait, so they run only if everything before them returns normally. If Wait throws, both are skipped. If kernel.EnqueueRun throws, srcd is skipped as well. Adding a check on error without touching the cleanup would make this worse, because the check would become one more way out that leaks device objects on each failed call.

I therefore put Cl.Check(error) ahead of the wait and place both in a try whose finally releases eventCalc and srcd. The kernel enqueue gets its own small try, with a catch that disposes srcd and rethrows. One finally around everything looks tidier, but eventCalc has no value until EnqueueRun returns, so that block would have to work out whether there is an event to release. Two separate scopes avoid the question. The bare throw keeps the original exception and its stack trace. I leave eventRead to Wait(true), whose argument probably asks for the event to be released after waiting, so I add no second release.

Take a resultData buffer of 16 bytes and a result array of 64 bytes. The read asks for more than the buffer holds, so the enqueue should return ErrorCode.InvalidValue. Under the present lines that value sits unread in error and the code proceeds to wait on an event that was never created. Under the new lines Cl.Check raises InvalidValue at once, and the finally releases eventCalc and srcd on the way out. With a 16-byte result the enqueue returns ErrorCode.Success, the check passes, the wait completes, and the same two objects are released in the same order as today.

One edge remains: when the read cannot be enqueued, the calculation may still be running as the exception leaves the method. Releasing srcd then is safe for the buffer object, since OpenCL defers its deletion until queued commands using it have finished, but a caller should not assume the device is idle after a failure. The kernel arguments keep their values and order; I only group them on fewer lines. A test should pin down that an oversized result array raises an exception carrying the read's own error code, and that a correctly sized call on the same instance afterwards still fills its array.

@@ -62,17 +62,18 @@
 
             // The kernel event is passed as the wait list of the read below, so the read starts
             // only after the calculation finishes.
-            eventCalc = kernel.EnqueueRun(env.CommandQueues[0],
-                srcd,
-                resultData,
-                g8to16,
-                g16to8,
-                (uint)width,
-                (uint)height,
-                1,
-                0,
-                0,
-                0);
+            try
+            {
+                eventCalc = kernel.EnqueueRun(env.CommandQueues[0],
+                    srcd, resultData, g8to16, g16to8,
+                    (uint)width, (uint)height, 1,
+                    0, 0, 0);
+            }
+            catch
+            {
+                srcd.Dispose();
+                throw;
+            }
 
             // Read back data from OpenCL
             error = Cl.EnqueueReadBuffer<byte>(env.CommandQueues[0],
@@ -83,12 +84,20 @@
                 new Event[] { eventCalc },
                 out eventRead);
 
-            // The read was enqueued non-blocking (Bool.False), so this wait is what guarantees
-            // result is filled before returning.
-            eventRead.Wait(true);
+            try
+            {
+                // If the enqueue failed there is no read to wait for and result is not filled.
+                Cl.Check(error);
 
-            eventCalc.Dispose();
-            srcd.Dispose();
+                // The read was enqueued non-blocking (Bool.False), so this wait is what guarantees
+                // result is filled before returning.
+                eventRead.Wait(true);
+            }
+            finally
+            {
+                eventCalc.Dispose();
+                srcd.Dispose();
+            }
         }
 
         ~OpenCL_VPTest()
